When the game goes to the background, for example when a phone call comes in or the player switches apps, nothing happens. The round is not paused, and on return blocks and the time gauge just carry on as if the player had never left. A round should pause on its own in that case, the same way Escape pauses it. The menu should be open when the player returns, and play should resume only when the player closes it.

A second pause request, or a resume without an earlier pause, must not upset the time gauge state that the first pause saved.

Today the only way a round pauses is through Escape in `UpdateMenuWindow`. When Escape is pressed and neither the result window is active nor `resultFlag` is set, an open menu gets `menuWindow.Close()` followed by `StopFinish()`, and a closed menu gets `menuWindow.Open()` followed by `Stop()`. `Stop` sets `blockManager.stopFlag`, saves `timeGauge.stop` into `timeStopTemp` and forces the gauge to stop. `StopFinish` clears the flag and writes `timeStopTemp` back to the gauge. `OnApplicationPause` exists but is an empty method with no parameter, so backgrounding the app has no effect on the round at all.

That is the gap. On a phone, leaving the app mid-round and coming back means the board and gauge are live the moment the app returns, and the player may not even be looking. The menu already is the pause screen, and Escape (which is also the Android back key) already opens it. The natural behaviour is for backgrounding to do exactly what Escape-to-open does: open the menu and stop everything. When the app comes back, I leave the menu open. Play then resumes only when the player closes the menu, either with Escape or with whatever close control the menu has.

The first thing that gets in the way is that `Stop` is not safe to call twice. It saves `timeGauge.stop` unconditionally. Take a running round: the gauge is not stopped, Escape opens the menu, `timeStopTemp` becomes false and the gauge becomes stopped. If a second pause source then calls `Stop` again, `timeStopTemp` is overwritten with true, the already-stopped state. Closing the menu later restores true, and the gauge never runs again for the rest of the round. `StopFinish` has the mirror problem. Called without a preceding `Stop`, it clears `blockManager.stopFlag` and writes whatever stale `timeStopTemp` holds, which is false by default, into the gauge. So it can start a gauge that was deliberately stopped, such as the one `InitBlockReleaseBonus` stops at the start of the round.

I therefore give the pair a single bookkeeping flag, `stopping`. `Stop` returns early while it is set, so only the first pause saves the gauge state. `StopFinish` returns early when it is not set, so a stray resume changes nothing. Once those guards exist, any number of pause paths can share `Stop` and `StopFinish` without corrupting `timeStopTemp`.

I considered a counter instead of a flag, with each source adding one and only the last release resuming. But every pause path here goes through the same menu. Opening is already idempotent through `menuWindow.openFlag`, and the menu has exactly one close. A counter would let the app-pause path and the Escape path disagree about who owes a release, and it could leave the round stuck if one side never releases. One flag tied to the menu's own open state is simpler and matches how the game actually presents a pause.

The second thing is that the open and close logic lives inline inside the Escape handler. The app-pause callback needs the same "open the menu and stop, unless a result is showing" step. A close button in the menu needs the same "close the menu and resume" step. Today such a button would have to call `menuWindow.Close()` directly, and that skips `StopFinish`, so the board would stay frozen behind a closed menu. I pull the two halves out into public `OpenMenu` and `CloseMenu` methods, so UI buttons can be wired to them. I also pull the result check into a small `CanUseMenu` helper.

`OpenMenu` refuses when `CanUseMenu` is false or the menu is already open. `CloseMenu` refuses when the menu is not open. The Escape handler then just checks the key and `CanUseMenu`, and picks one of the two. Its behaviour stays the same as before: Escape is still ignored entirely while a result is up, for both opening and closing, because the result check still wraps the whole toggle.

`OnApplicationPause` becomes the Unity form that takes a bool. It calls `OpenMenu` only when `pauseStatus` is true. Resuming (false) deliberately does nothing, so the menu stays open and the round stays paused. Because `OpenMenu` bails out when the menu is already open, backgrounding while the player is already in the menu does not call `Stop` a second time. The `stopping` guard backs that up in case some other path ever does. Because `OpenMenu` also checks `CanUseMenu`, backgrounding while the result window is active or `resultFlag` is set leaves the result screen alone. It does not open a menu on top of it or touch the gauge.

Here is a concrete run under the present lines. The round is running and the gauge is not stopped. The player presses Home. Nothing happens in `OnApplicationPause`, so on return `blockManager.stopFlag` is still false and `timeGauge.stop` is still false, and the round continues immediately. Under the new lines, the same Home press calls `OpenMenu`. The menu opens, `stopping` becomes true, `timeStopTemp` becomes false and the gauge is stopped. On return the menu is still open. Escape calls `CloseMenu`, which calls `StopFinish`, so `stopping` becomes false, the stop flag is cleared and the gauge goes back to false, which means it runs again.

A second case covers the start of a round. `InitBlockReleaseBonus` leaves the gauge stopped. If the player backgrounds the app before the gauge has started, `Stop` saves true into `timeStopTemp`, and closing the menu afterwards restores true. The gauge stays stopped, exactly as the existing comment on `timeStopTemp` promises.

One visible consequence for subclasses is the change to `Stop` and `StopFinish`, which are protected. A repeated `Stop` is now a no-op instead of re-saving the gauge. A `StopFinish` without a matching `Stop` is now a no-op instead of clearing `blockManager.stopFlag` and forcing the gauge to the saved value. I think that is the intended meaning of the pair, but any subclass that relied on a lone `StopFinish` to unfreeze the board would need to check this. I also reset `stopping` to false in `InitWindow` right after `menuWindow.Init()`. If `Init` runs again, the menu starts closed and a leftover flag from a previous round must not make the next `Stop` silently skip saving the gauge.

I update the header comment at the top to say that backgrounding opens the menu and pauses until the player closes it. I add a summary on the new field and on each new method in the file's existing style. The Escape comment about not opening over a result moves with the condition it describes. Scene setup assigns `menuWindow`, `resultWindow`, `timeGauge` and `blockManager` directly. None of those assignments change, and no existing public field or method name changes.

A test should pin down a few cases. First, `OnApplicationPause(true)` on a running round opens the menu and stops both the board and the gauge. Second, `OnApplicationPause(false)` afterwards leaves them stopped. Third, a close through `CloseMenu` restores the gauge to the value it had before the pause, both when it was running and when it was already stopped. Fourth, `OnApplicationPause(true)` while the menu is already open does not change the value that gets restored on close. Fifth, with `resultFlag` set, neither Escape nor an app pause opens the menu or touches `timeGauge.stop`. Finally, calling `StopFinish` on a fresh round does not change `timeGauge.stop`.

@@ -2,7 +2,8 @@
  * Sets up a block-puzzle round and handles pausing. Start initializes the block manager, the
  * result and menu windows and the block release bonus hook, then asks MainManager to open an
  * information dialog. Each frame, Escape toggles the menu and pauses or resumes blocks and the
- * time gauge, unless a result is showing.
+ * time gauge, unless a result is showing. When the application is sent to the background the
+ * menu opens and the round pauses the same way, and stays paused until the player closes it.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// gauge that was already stopped stays stopped after the menu closes.
     /// </summary>
     private bool timeStopTemp;
+    /// <summary>
+    /// True between Stop and StopFinish. Stop does nothing while it is set, so a second pause
+    /// cannot overwrite timeStopTemp with the already stopped state, and StopFinish does nothing
+    /// while it is clear, so a resume without a pause cannot restart a stopped gauge.
+    /// </summary>
+    private bool stopping = false;
     public TimeGauge timeGauge;
     public Score score;
     public Effect effect;
@@ -67,6 +74,8 @@
     {
         resultWindow.InitOpenAnimation();
         menuWindow.Init();
+        // The menu starts closed, so no pause taken by Stop is in effect any more.
+        stopping = false;
         // Logos are made active but fully transparent, so they exist in the scene yet are
         // invisible.
         if (!resultLogo.gameObject.activeSelf)
@@ -88,6 +97,12 @@
 
     protected void Stop()
     {
+        // Only the first pause saves the gauge state; a second one would save the stopped state.
+        if (stopping)
+        {
+            return;
+        }
+        stopping = true;
         blockManager.stopFlag = true;
         timeStopTemp = timeGauge.stop;
         timeGauge.stop = true;
@@ -95,12 +110,26 @@
 
     protected void StopFinish()
     {
+        if (!stopping)
+        {
+            return;
+        }
+        stopping = false;
         blockManager.stopFlag = false;
         timeGauge.stop = timeStopTemp;
     }
 
-    void OnApplicationPause()
-    {
+    /// <summary>
+    /// アプリが中断されたときにメニューを開いて止める
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background opens the menu so the round does not run while the player is
+        // away. Coming back leaves the menu open; the player resumes by closing it.
+        if (pauseStatus)
+        {
+            OpenMenu();
+        }
     }
     /// <summary>
     /// ブロック消したときにたまに増える＋(あと何らかの挙動)
@@ -128,23 +157,52 @@
 
     private void UpdateMenuWindow()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape is ignored while the result window is active or resultFlag is set, so the
-            // menu cannot open over a result.
-            if (!resultWindow.gameObject.activeSelf && !resultFlag)
+        // Escape is ignored while the result window is active or resultFlag is set, so the
+        // menu cannot open over a result.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanUseMenu())
+        {
+            if (menuWindow.openFlag)
             {
-                if (menuWindow.openFlag)
-                {
-                    menuWindow.Close();
-                    StopFinish();
-                }
-                else
-                {
-                    menuWindow.Open();
-                    Stop();
-                }
+                CloseMenu();
             }
-        }
+            else
+            {
+                OpenMenu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// メニューを開いてゲームを止める
+    /// </summary>
+    public void OpenMenu()
+    {
+        if (!CanUseMenu() || menuWindow.openFlag)
+        {
+            return;
+        }
+        menuWindow.Open();
+        Stop();
+    }
+
+    /// <summary>
+    /// メニューを閉じてゲームを再開する（メニューの閉じるボタンからも呼ぶ）
+    /// </summary>
+    public void CloseMenu()
+    {
+        if (!menuWindow.openFlag)
+        {
+            return;
+        }
+        menuWindow.Close();
+        StopFinish();
+    }
+
+    /// <summary>
+    /// リザルト表示中はメニューを使えない
+    /// </summary>
+    private bool CanUseMenu()
+    {
+        return !resultWindow.gameObject.activeSelf && !resultFlag;
     }
 }
